The information text on a file entry of the browsing wheel is hard to read. The size is a bare byte count with no unit, and the dates follow the machine's regional settings although the labels are French. Rebuilding the text later also repeats the metadata the entry already held, even if the file has changed.

Show sizes in French units with one decimal at most, keeping the exact byte count. Write dates in French, to the minute, on every machine. Rebuilding the text must reflect the file as it is on disk at that moment. Labels and line order stay.

The text comes from CreateInfoBasedOnFileInfo, which concatenates five labelled values. Three of them are raw conversions: Length.ToString() for the size, and a bare ToString() for each of the two dates. The labels are fixed French strings, but nothing tells the values which language they belong to, so the result is half French and half whatever the machine is set to.

Take a file of 1572864 bytes last written on 5 March 2024 at 14:07:30. On a machine with US English settings the present text reads "Taille du fichier : 1572864", with no unit, and "Dernière modification : 3/5/2024 2:07:30 PM". Under a French label, 3/5 is naturally read as 3 May, so this is misleading and not just ugly. With the new lines the same file gives "1,5 Mo (1572864 octets)" and "5 mars 2024 à 14:07".

The second problem is in TryToCreateInfo. Its summary promises a check that the file exists at call time, but FileInfo keeps the state it read first and answers Exists, Length and the dates from that copy until Refresh is called. A second call on the same entry therefore rebuilds the old text, and it also takes the success path for a file that has since been deleted. Calling m_fileInfo.Refresh() before the test makes the promise true and makes the method useful for updating an entry.

I put the refresh in TryToCreateInfo and not inside CreateInfoBasedOnFileInfo, because the existence test has to see fresh state as well. If only the formatting step refreshed, a deleted file would pass the test and then fail when Length is read. With the refresh first, a deleted file goes to the existing error log and the earlier text stays, exactly as the summary already says.

For the culture I use a fixed fr-FR CultureInfo local to this class. Changing the current culture of the thread would reach number parsing and formatting everywhere else in the application, which is far too wide for one panel. The invariant culture would give stable output, but with English month names and a decimal point. Spelling the month out also removes any doubt about day and month order. Seconds are dropped because they add little to such a panel.

For the size I divide by 1024 and use Ko, Mo, Go and To. Below 1024 bytes the count alone is already readable, so 500 gives "500 octets" with nothing in brackets. Above that, the exact count follows the rounded figure, so nobody who relied on the precise number loses it. I leave out thousands separators in that count: the French separator is a non-breaking space character, and an interface font may well lack a glyph for it.

Rounding needs care at the unit boundaries. A file of 1048575 bytes is just under 1024 Ko, and comparing the unrounded value would leave it in Ko and print "1024 Ko". Comparing the value rounded to one decimal moves it up, so it reads "1 Mo (1048575 octets)". The loop also stops at the last unit, so an enormous file simply shows a large number of To and never indexes past the array. French uses the singular for zero and one, so an empty file reads "0 octet".

The refresh has a cost: each call queries the disk again. BrowsableFolder creates one BrowsableFile per file, so opening a large folder on a slow drive does a little more work. I accept that, since one metadata query per entry is small and a separate path for the first build would complicate the method. The FileInfo handed in by the caller is refreshed too, which only makes it more current. A file that vanishes during construction now gets an error logged and no information text, instead of a description of something that no longer exists.

The members callers use keep their names and signatures, so the library menu, which works from BrowsableName, is unaffected. The content of BrowsableInformation does change, and it is probably only displayed; whether anything parses the size or dates back out of it still has to be checked. The comments that describe bytes and the current culture become false and have to be rewritten, and the property deserves a short note that its text is a snapshot until TryToCreateInfo runs again.

Tests should pin the size line for 0, 1, 1023, 1024, 1048575 and 1572864 bytes, and the date lines while the current culture is set to something other than French. Another should build an entry, grow the file, call TryToCreateInfo and expect the new size, then delete the file, call again and expect the logged error with the earlier text intact. It is also worth confirming in a player build that fr-FR culture data is available, because the class depends on it from its first use.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file on disk as a leaf entry on the browsing wheel. It uses the file's full path as the
- * entry path and its file name as the entry name. The constructor sets these, builds an info text
- * from file-system metadata and looks up a sprite. A missing file is logged, and the entry is left
- * empty.
+ * entry path and its file name as the entry name. The constructor sets these, builds a French info
+ * text from file-system metadata, with a readable size and dates, and looks up a sprite. The info
+ * text can be rebuilt later to follow changes on disk. A missing file is logged, and the entry is
+ * left empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,22 @@
         public string BrowsableName { get; private set; }
         public List<IBrowsableItem> BrowsableChildren { get; private set; }
         public string BrowsablePath { get; private set; }
+        /// <summary>
+        /// Describes the file as it was when the text was last built. Call
+        /// <see cref="TryToCreateInfo"/> to bring it up to date.
+        /// </summary>
         public string BrowsableInformation { get; private set; }
         public Sprite RepresentativeSprite { get; private set; }
         public IBrowsableItem BrowsableParent { get; private set; }
+
+        // The info text is written in French, so its numbers and dates follow French conventions
+        // whatever the culture of the machine.
+        private static readonly CultureInfo InfoCulture = CultureInfo.GetCultureInfo("fr-FR");
+        private const string InfoDateFormat = "d MMMM yyyy 'à' HH:mm";
+
+        // Each unit is SizeUnitStep times the previous one, the first being SizeUnitStep bytes.
+        private const double SizeUnitStep = 1024d;
+        private static readonly string[] SizeUnits = { "Ko", "Mo", "Go", "To" };
 
         private FileInfo m_fileInfo;
 
@@ -34,10 +49,14 @@
 
         /// <summary>
         /// Info is built only if the file exists at call time. Otherwise an error is logged and any
-        /// earlier text stays.
+        /// earlier text stays. The metadata is read again from disk, so a later call picks up any
+        /// change made to the file.
         /// </summary>
         public void TryToCreateInfo()
         {
+            // FileInfo keeps the state it read first until it is refreshed.
+            m_fileInfo.Refresh();
+
             if (m_fileInfo.Exists)
             {
                 CreateInfoBasedOnFileInfo(m_fileInfo);
@@ -77,13 +96,45 @@
 
         private void CreateInfoBasedOnFileInfo(FileInfo fileInfo)
         {
-            // Plain-text info with the parent directory, the name, the size in bytes from Length,
-            // and the creation and last-write times formatted by the current culture.
+            // Plain-text info with the parent directory, the name, the size in a readable unit,
+            // and the creation and last-write times written in French.
             BrowsableInformation = "Dossier parent : " + fileInfo.DirectoryName +
-                "\nNom du fichier : " + BrowsableName + 
-                "\nTaille du fichier : " + fileInfo.Length.ToString() + 
-                "\nDate de création : " + fileInfo.CreationTime.ToString() +
-                "\nDernière modification : " + fileInfo.LastWriteTime.ToString();
+                "\nNom du fichier : " + BrowsableName +
+                "\nTaille du fichier : " + FormatSize(fileInfo.Length) +
+                "\nDate de création : " + FormatDate(fileInfo.CreationTime) +
+                "\nDernière modification : " + FormatDate(fileInfo.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Below the first unit only the byte count is given. From there on the size is rounded to
+        /// one decimal at most, and the exact byte count follows in brackets.
+        /// </summary>
+        private static string FormatSize(long byteCount)
+        {
+            // French keeps the singular for zero as well as for one.
+            string exactSize = byteCount.ToString(InfoCulture) + (byteCount > 1 ? " octets" : " octet");
+            if (byteCount < SizeUnitStep)
+            {
+                return exactSize;
+            }
+
+            double size = byteCount / SizeUnitStep;
+            int unitIndex = 0;
+
+            // The rounded value is compared, so a size just under the next unit is not shown as
+            // 1024 of the current one.
+            while (System.Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#", InfoCulture) + " " + SizeUnits[unitIndex] + " (" + exactSize + ")";
+        }
+
+        private static string FormatDate(System.DateTime date)
+        {
+            return date.ToString(InfoDateFormat, InfoCulture);
         }
     }
 }
